When the print options dialog opens, the navigator is told to activate twice, once as the form loads and again as it gains focus, but leaving the form deactivates it only once. Each activation should be matched by exactly one deactivation, and closing a still-active dialog should deactivate the navigator before closing it, so that voice handling for the window never starts twice or stays behind.

The four form event handlers pass straight through to the navigator, and the comment in PrintOptionsView_Load already concedes the flaw: Load and Activated both call Activate. On a normal first showing, Load is followed by Activated, so the navigator is activated twice, while PrintOptionsView_Deactivate calls Deactivate only once. The navigator hands the view's handle to a voice component's ActivateWin, probably from its Activate method, so the duplicate probably registers the same window twice. Whether that component tolerates it still has to be checked, but the view should not depend on it.

The closing side is loose as well. PrintOptionsView_Closed calls only Close, whatever state the navigator is in. Windows Forms can raise Deactivate after Closed, when the closing window finally loses focus, and then the navigator gets Deactivate after Close. A form that loads without ever taking focus may get no Deactivate at all, which leaves the activation from Load unmatched.

Dropping the call from either Load or Activated would be shorter, but each covers a case of its own. Without the one in Load, a form that opens in the background is not activated until it gains focus. Without the one in Activated, the navigator stays inactive when the user switches away and comes back. So I keep both events and remember in the view whether the navigator is active. ActivateNavigator does nothing if it already is, and DeactivateNavigator does nothing if it is not. I set the flag before making the call, so that an event raised from inside the navigator's own work cannot start a second activation. The cost is that an exception from Activate leaves the flag set, which I accept because the exception still propagates as it does now.

Take Load, Activated, Deactivate, Activated. Today the navigator receives Activate, Activate, Deactivate, Activate; with the flag it receives Activate, Deactivate, Activate, so coming back to the form still works. Now take an active form that is closed, with Closed followed by Deactivate. Today that yields Close and then Deactivate. With the change, the Closed handler deactivates first, so the navigator sees Deactivate and then Close, and the later event is ignored. If the form is already inactive when it closes, only Close is sent.

That reversed order at closing is the one point I want checked against the navigator: its Deactivate should be safe to run just before Close, which is probably the order it expects anyway. The dialog class that creates the view and injects the navigator needs no change. The comment at the top of the file should mention the pairing, since the events are no longer forwarded blindly. A test should record the navigator calls for both sequences above, and also for a form that loads and closes without ever being activated, where the expected result is Activate, Deactivate, Close.

@@ -2,7 +2,8 @@
  * Windows Forms dialog for editing print options. Injecting the options data fills the checkboxes
  * from that data and fills the web address and email from the GENERAL settings through RegFuncs.
  * OK writes the controls back, calls Update on the data and closes with an OK result. The Load,
- * Activated, Deactivate and Closed events are forwarded to the navigator, and public methods let
+ * Activated, Deactivate and Closed events are forwarded to the navigator, with each activation
+ * paired with one deactivation, and public methods let
  * the navigator press buttons or toggle checkboxes. The navigator must be injected before the form
  * loads, because Load calls it.
  */
@@ -36,6 +37,9 @@
 
         private IPrintOptionsData _optionsData;
         private PrintOptionsNavigator _navigator;
+        // True from the navigator's activation until its deactivation, so that the two calls always
+        // come in pairs whatever order the form events arrive in.
+        private bool _navigatorActive = false;
 
         #endregion
 
@@ -367,23 +371,41 @@
 
         private void PrintOptionsView_Load(object sender, System.EventArgs e)
         {
-            // Load and Activated both call Activate, so the navigator can be activated twice when
-            // the form first appears.
+            // Covers a form that opens without focus. The Activated event that normally follows
+            // finds the navigator already active.
+            ActivateNavigator();
+        }
+
+        private void PrintOptionsView_Activated(object sender, System.EventArgs e)
+        {
+            ActivateNavigator();
+        }
+
+        private void PrintOptionsView_Deactivate(object sender, System.EventArgs e)
+        {
+            DeactivateNavigator();
+        }
+
+        private void ActivateNavigator()
+        {
+            if(_navigatorActive)
+                return;
+            _navigatorActive = true;
             _navigator.Activate();
         }
 
-        private void PrintOptionsView_Activated(object sender, System.EventArgs e)
-        {
-            _navigator.Activate();
-        }
-
-        private void PrintOptionsView_Deactivate(object sender, System.EventArgs e)
-        {
+        private void DeactivateNavigator()
+        {
+            if(!_navigatorActive)
+                return;
+            _navigatorActive = false;
             _navigator.Deactivate();
         }
 
         private void PrintOptionsView_Closed(object sender, System.EventArgs e)
         {
+            // Deactivate can be raised after Closed, so the navigator is deactivated here first.
+            DeactivateNavigator();
             _navigator.Close();
         }
 
